The channel data object is fixed once it is built. When a channel is created, dropped or has its settings changed, for example a new math channel, the only way to reflect that is to build a whole new object from a new comma-separated list. Forms that already hold the old table or lists keep stale data, and the name string given to the cursor data drifts from them. There should be a way to add, remove and refresh a single channel in place. The table, the name lists and the total name string must stay consistent and keep their existing order.

Today the constructor stores the list, and CrearLaTabla splits it on commas and adds one row per piece except the last. It then walks every row and fills it from ClaseINI.Canal into the shared datoscanal holder. In the same pass it appends each name to ListaCanalesTotalSplit and, when Imprimible is true, to ListaCanalesImprimiblesSplit. Nothing touches the table or those lists after that. The TablaCanales setter can swap the table, but it leaves the lists and the total string alone.

That is a problem for a program that creates channels while it runs. The math channel form already asks this object for its math list, so channels clearly come and go. To show a new channel, though, someone has to build a fresh comma list and a fresh instance. Every form that kept a reference to the old instance, or to one of its lists, is then out of date. The getters hand out the stored list instances themselves, so updating those instances in place is exactly what would keep the holders current.

I want three public operations that work on one channel at a time: add a name, remove a name, and re-read the settings of a name already listed. Each returns a bool, so a caller can tell a refused request from a done one without catching exceptions. The rest of the class already answers misses with a value rather than by throwing.

The row filling in CrearLaTabla is the part all three need. I move the eighteen column assignments into a private LlenarFila(DataRow dr). It reads ClaseINI.Canal for the row's Nombre into datoscanal and writes every column exactly as the loop does now. CrearLaTabla then calls it and keeps its own bookkeeping: the cantimprimibles counter, the total list append and the printable append. Construction stays the same for every input.

The total string has to follow the list, because the cursor data builds its own table from GListaCanalesTotal. That string follows the trailing-comma convention: "a,b,c," gives three rows, and without the final comma the last name is lost. So after every add or remove I rebuild it from ListaCanalesTotalSplit as the names joined by commas plus one trailing comma. I also copy it into ListaCanales so the two fields stay equal, as the constructor leaves them. One case needs care. An empty list must give an empty string, not a lone comma. A lone comma splits into two empty pieces, and the loop would then make one row with an empty name. An empty string splits into one piece and gives no rows, which is right. I also chose not to append to the old string. If a caller ever passed a list without the trailing comma, that dropped last name would come back into the string and appear in the cursor data as a channel this object does not know.

Adding refuses an empty name, a name containing a comma, and a name already in the total list. A comma inside a name would break the total string for every later reader. A repeat would give two rows, and GetNombre and GetCanalDeAlias only ever find the first. When the name is accepted, a new row goes into DataTableCanales and is filled through LlenarFila. The name goes to the end of the total list, and to the end of the printable list if Imprimible is true. Appending at the end keeps the input-order promise, because the new name really is the last one.

I add the row to DataTableCanales rather than through DataSetCanales.Tables["Canales"], which the construction loop uses. After someone sets TablaCanales, the field holds the table that GetNombre scans and that the config form shows, so that is where a new channel has to appear. Before any swap both paths reach the same table. A table set from outside still needs the usual columns, or filling the row fails, as it would for any caller that wrote those columns itself.

Removing first checks the total list and gives false for an unknown name. Then it finds the first row whose Nombre matches, through a small BuscarFila helper that scans the same way GetNombre does, and removes it if there is one. It drops the first occurrence from both lists and rebuilds the string. List.Remove on the printable list is harmless when the channel was not printable.

Refreshing is where order needs the most care. The new settings may turn Imprimible on or off, and the printable list must still follow the total list's order. So I take the name out of the printable list. If it is printable now, I count how many names before it in the total list are still in the printable list and insert it at that position. I could instead rebuild the whole printable list from ClaseINI, the way GetListaCanalesInternosSplit rebuilds its list. That would quietly pick up changes to other channels as well, and a refresh of one channel should not do that. It would also create a new list, and callers that hold the old instance would miss the change. Clearing or rebuilding from the table's Imprimible column is worse too, because a table set from outside may hold DBNull there.

Refresh gives false when the name has no row or is not in the total list. That way a refresh never makes the table and the lists disagree about which channels exist.

Here is one example. Input "a,b,c," where ClaseINI marks a and c printable. The present code gives rows a, b, c, a total list a,b,c, a printable list a,c, and the string "a,b,c,", and nothing in the class changes any of it. With the new code, adding a printable "d" gives a total list a,b,c,d, a printable list a,c,d, and the string "a,b,c,d,". Removing "b" then gives a total list a,c,d, a printable list a,c,d, and the string "a,c,d,". Suppose b had stayed and its settings had become printable. Refreshing "b" would count one earlier printable name, a, and insert b at index 1, giving a,b,c,d.

A second example: start from "a," and remove "a". The total list is empty and the string becomes "", not ",". A later split of that string gives no rows.

Several comments have to change with this. The file header says only CrearLaTabla builds the lists. The comment on the lists says they are filled in CrearLaTabla. The datoscanal comment should say it also holds whatever the add and refresh methods last read. The TablaCanales comment should say the new methods work on the table in that field. GListaCanalesTotal gets a note that the string starts as the constructor argument and is rebuilt after adds and removes. The header's point that GetAlias and the internal and math lists read ClaseINI directly is still true, and I leave it alone.

Tests should check the examples above. They should check that a duplicate, an empty or a comma-containing name is refused, and that the returned printable list instance is the same object before and after an add. The empty-list string case and the order after a refresh that turns printing on for a middle channel need tests as well. Construction from an unchanged input must give exactly the rows, lists and string it gives now.

@@ -3,7 +3,9 @@
  * answers name, alias and category lookups over it. The constructor stores the list, reads the
  * alias display switch from ClaseINI once, and calls CrearLaTabla. CrearLaTabla adds one row per
  * name and fills its columns from ClaseINI.Canal. While it fills the rows it also builds the
- * ordered list of all names and the list of printable names, which the later getters return. Some
+ * ordered list of all names and the list of printable names, which the later getters return.
+ * AgregarCanal, QuitarCanal and ActualizarCanal change one channel afterwards and keep the table,
+ * those lists and the total name string in step, in input order. Some
  * lookups read the table and others call ClaseINI.Canal each time, so editing TablaCanales affects
  * GetNombre but not the alias, internal or math lists.
  */
@@ -17,8 +19,8 @@
     public class DatosCanales
     {
         /// <summary>
-        /// CrearLaTabla reuses this holder for each row, so after construction it holds the
-        /// settings of the last channel read.
+        /// CrearLaTabla, AgregarCanal and ActualizarCanal reuse this holder for each row, so it
+        /// holds the settings of the last channel read.
         /// </summary>
         CanalSettings datoscanal = new CanalSettings();
         private DataTable DataTableCanales;
@@ -27,8 +29,9 @@
         private string ListaCanalesTotal;
         /// <summary>
         /// These lists are filled in CrearLaTabla in the order the names appear in the input
-        /// string. The getters return these same instances, so a caller that modifies a returned
-        /// list also modifies the stored one.
+        /// string, and updated in place by AgregarCanal, QuitarCanal and ActualizarCanal. The
+        /// getters return these same instances, so a caller that modifies a returned list also
+        /// modifies the stored one, and a caller holding one sees later channel changes.
         /// </summary>
         List<string> ListaCanalesTotalSplit = new List<string>();
         List<string> ListaCanalesImprimiblesSplit = new List<string>();
@@ -73,6 +76,64 @@
                 if (Row["Alias"].ToString() == alias) { return Row["Nombre"].ToString(); }
             }
             return "NO HAY ALIAS";
+        }
+
+        /// <summary>
+        /// Adds a channel at the end of the table and of the lists, with its settings read from
+        /// ClaseINI, and rebuilds the total name string. An empty name, a name with a comma or a
+        /// name already listed is refused and gives false.
+        /// </summary>
+        public bool AgregarCanal(string nombre)
+        {
+            if (String.IsNullOrEmpty(nombre) || nombre.Contains(",")) { return false; }
+            if (ListaCanalesTotalSplit.Contains(nombre)) { return false; }
+            DataRow dr = DataTableCanales.NewRow();
+            dr["Nombre"] = nombre;
+            DataTableCanales.Rows.Add(dr);
+            LlenarFila(dr);
+            ListaCanalesTotalSplit.Add(nombre);
+            if (datoscanal.Imprimible) { ListaCanalesImprimiblesSplit.Add(nombre); }
+            RehacerListaCanalesTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first row and the first list entries for the name and rebuilds the total
+        /// name string. A name that is not listed gives false.
+        /// </summary>
+        public bool QuitarCanal(string nombre)
+        {
+            if (!ListaCanalesTotalSplit.Contains(nombre)) { return false; }
+            DataRow fila = BuscarFila(nombre);
+            if (fila != null) { DataTableCanales.Rows.Remove(fila); }
+            ListaCanalesTotalSplit.Remove(nombre);
+            ListaCanalesImprimiblesSplit.Remove(nombre);
+            RehacerListaCanalesTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings of one listed channel from ClaseINI again into its row, and moves it
+        /// into or out of the printable list at its input-order position. Other channels are not
+        /// read again. A name without a row or not listed gives false.
+        /// </summary>
+        public bool ActualizarCanal(string nombre)
+        {
+            DataRow fila = BuscarFila(nombre);
+            if (fila == null || !ListaCanalesTotalSplit.Contains(nombre)) { return false; }
+            LlenarFila(fila);
+            ListaCanalesImprimiblesSplit.Remove(nombre);
+            if (datoscanal.Imprimible)
+            {
+                int pos = 0;
+                foreach (string s in ListaCanalesTotalSplit)
+                {
+                    if (s == nombre) { break; }
+                    if (ListaCanalesImprimiblesSplit.Contains(s)) { pos++; }
+                }
+                ListaCanalesImprimiblesSplit.Insert(pos, nombre);
+            }
+            return true;
         }
 
 
@@ -147,33 +208,65 @@
             // list, in input order.
             foreach (DataRow dr in DataTableCanales.Rows)
             {
-                datoscanal = ClaseINI.Canal(dr["Nombre"].ToString());
-                dr["Imprimible"] = datoscanal.Imprimible;
-                dr["Alias"] = datoscanal.Alias;
-                dr["Color PM"] = datoscanal.ColorPM;
-                dr["Color C1"] = datoscanal.ColorC1;
-                dr["Color C2"] = datoscanal.ColorC2;
-                dr["Color C3"] = datoscanal.ColorC3;
-                dr["Autoescala"] = datoscanal.Autoescala;
-                dr["Trazo"] = datoscanal.Trazo;
-                dr["Min"] = datoscanal.Min;
-                dr["Max"] = datoscanal.Max;
-                dr["Filtro"] = datoscanal.Filtro;
-                dr["Unidad"] = datoscanal.Unidad;
-                dr["Presicion"] = datoscanal.Presicion;
-                dr["Matematico"] = datoscanal.mat;
-                dr["Filtrable"] = datoscanal.Filtrable;
-                dr["Interno"] = datoscanal.Interno;
-                dr["MatKey"] = datoscanal.matkey;
-                dr["No Ocultar"] = datoscanal.NoOcultar;
+                LlenarFila(dr);
                 cantimprimibles++;
                 ListaCanalesTotalSplit.Add(dr["Nombre"].ToString());
                 if (datoscanal.Imprimible) { ListaCanalesImprimiblesSplit.Add(dr["Nombre"].ToString()); }
             }
         }
-        /// <summary>
-        /// The setter replaces the table used by GetNombre but leaves the name lists and
-        /// DataSetCanales unchanged.
+
+        /// <summary>
+        /// Reads the settings of the row's Nombre from ClaseINI into datoscanal and writes them
+        /// into every column of the row.
+        /// </summary>
+        private void LlenarFila(DataRow dr)
+        {
+            datoscanal = ClaseINI.Canal(dr["Nombre"].ToString());
+            dr["Imprimible"] = datoscanal.Imprimible;
+            dr["Alias"] = datoscanal.Alias;
+            dr["Color PM"] = datoscanal.ColorPM;
+            dr["Color C1"] = datoscanal.ColorC1;
+            dr["Color C2"] = datoscanal.ColorC2;
+            dr["Color C3"] = datoscanal.ColorC3;
+            dr["Autoescala"] = datoscanal.Autoescala;
+            dr["Trazo"] = datoscanal.Trazo;
+            dr["Min"] = datoscanal.Min;
+            dr["Max"] = datoscanal.Max;
+            dr["Filtro"] = datoscanal.Filtro;
+            dr["Unidad"] = datoscanal.Unidad;
+            dr["Presicion"] = datoscanal.Presicion;
+            dr["Matematico"] = datoscanal.mat;
+            dr["Filtrable"] = datoscanal.Filtrable;
+            dr["Interno"] = datoscanal.Interno;
+            dr["MatKey"] = datoscanal.matkey;
+            dr["No Ocultar"] = datoscanal.NoOcultar;
+        }
+
+        /// <summary>
+        /// Returns the first row whose Nombre matches exactly, or null.
+        /// </summary>
+        private DataRow BuscarFila(string nombre)
+        {
+            foreach (DataRow Row in DataTableCanales.Rows)
+            {
+                if (Row["Nombre"].ToString() == nombre) { return Row; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the total name string from the total list with the trailing comma that
+        /// CrearLaTabla expects. An empty list gives an empty string.
+        /// </summary>
+        private void RehacerListaCanalesTotal()
+        {
+            if (ListaCanalesTotalSplit.Count == 0) { ListaCanalesTotal = ""; }
+            else { ListaCanalesTotal = String.Join(",", ListaCanalesTotalSplit.ToArray()) + ","; }
+            ListaCanales = ListaCanalesTotal;
+        }
+        /// <summary>
+        /// The setter replaces the table used by GetNombre, AgregarCanal, QuitarCanal and
+        /// ActualizarCanal but leaves the name lists and DataSetCanales unchanged.
         /// </summary>
         public DataTable TablaCanales
         {
@@ -231,6 +324,10 @@
             return "NO SE ENCONTRO CANAL";
         }
 
+        /// <summary>
+        /// Starts as the string given to the constructor and is rebuilt from the total list, with
+        /// a trailing comma, after each AgregarCanal or QuitarCanal.
+        /// </summary>
         public string GListaCanalesTotal
         {
             get { return ListaCanalesTotal; }
